The payment menu can take more than the hero holds. Each configured cost is compared with the full holding on its own, so two costs of the same type can both look covered when their sum is not. The comparison also happens only when the menu opens, yet the costs are taken later, whatever the hero holds by then. The buy button should appear only if all costs are covered together. If the hero has fallen short when the menu is about to deduct, nothing should be taken, the action should not run, and the menu should stay open with current counts and no buy button.

The menu decides whether the hero can pay in one place only, the loop in INI. For each entry it reads what the hero holds into valHas, writes "has / need" to the matching text, and clears flagHasEnoughMoney if valHas is below valNeed. After the loop the flag decides whether obj_buy is active. When event_pay arrives with payAtOnce set, it walks payementList and invokes every payementAction with its val_need, without looking at the holdings at all.

There are two separate holes in that. The first is that every entry is measured against the whole holding. Nothing is set aside for an earlier entry of the same type, so the same coins can cover two costs. The second is time: the answer worked out in INI is trusted for as long as the menu stays open, although the amount of gold or LuckyCoins can probably change in the meantime, since both live in shared objects outside this menu.

Take a hero with 150 coins and a menu configured with "Coin_100" twice. Under the present lines the first pass compares 150 with 100, the second pass compares 150 with 100 again, the flag stays true and the button is shown. Paying then invokes payCoins with 100 two times. If payCoins is the plain subtraction it probably is, the hero ends at -50. With a running total per type, the first pass compares 150 with 100 and the second compares 150 with 200, so the flag falls and the button is hidden.

For the second hole, take "Coin_50" and a hero who has 60 coins at opening and 30 when the message arrives. Today the text still reads "60 / 50", the button is still there, and 50 is taken from 30. With the check repeated at that moment, 30 is compared with 50, the text becomes "30 / 50", the button disappears, nothing is deducted and the caller's action is not scheduled.

Both holes come from the same missing question, namely whether the hero covers all the costs right now, so I want one method that answers it and have both INI and event_pay ask it. That method, RefreshPayments, writes the texts, sets the button and returns the result. If the texts and the button were refreshed by one piece of code and the decision to deduct were made by another, the two could drift apart, and that is close to how the present problem arises.

To ask the question again later, the costs have to be remembered in a form that can be compared. Payement already carries an id and a val_need, so payementList is the natural source and there is no need to split the configured strings a second time. The one obstacle is that an unknown type currently adds no payment, which would shift the indexes against paymentsTextList. I give such a type an entry whose action does nothing, so position i means the same cost in both lists.

That keeps the rule for unknown types as it is at opening: they count as holding 0, their text shows 0 against the need, and a need above 0 hides the button. What changes is paying. If the message is sent anyway with payAtOnce set, the known costs used to be deducted while the unknown one was passed over; now the whole payment is refused. An unknown type with a need of 0 still passes, and its empty action is harmless.

An alternative would be to clamp the subtraction in the pay methods so the holdings never drop below zero. I reject that because the caller's action would still run, and the hero would get the goods for less than the price. Another option is to check each cost just before taking it, inside the loop in event_pay. That can stop halfway, with the first cost gone and the second refused, and would then need a refund. Checking everything before the first deduction avoids both.

When the check fails in event_pay I return before anything else happens, so the menu also does not close. Closing silently would leave the player guessing whether the purchase went through. Staying open with "30 / 50" and no button explains itself, and if the hero gains coins later, reopening the menu works everything out afresh through INI.

The repeated check sits inside the payAtOnce branch. With payAtOnce false this menu deducts nothing and only runs the action, and the caller probably takes the costs in its own way or at its own time. Refusing there would change what such callers get from the message, so I leave that path alone. The button shown at opening does follow the combined total in both modes, because INI makes no distinction between them today either.

For the texts, I keep each line showing the full amount held against that line's own need. In the doubled "Coin_100" case both lines therefore read "150 / 100" while the button is hidden, which is a little terse. Showing what remains after the lines above would explain it better, but it would make the first number mean something other than what the hero has, and could push it below zero. For a single "Coin_50" cost the text is still the gold held followed by " / 50", which the town tests already rely on.

The LuckyCoin lookup is written out in INI and again in payLuckyCoins. Since the reading of holdings moves to its own method, I put the search for the button in one small helper used by both, so that the amount checked and the item charged come from the same rule. A missing button still counts as holding none. That means a positive LuckyCoin cost is now refused before payLuckyCoins can touch a button that has gone away. A cost of "LuckyCoin_0" with no button would still fail there as it does today; that is an odd configuration and I leave it out of this.

On the normal path, a successful payment refreshes the texts just before deducting, so they may jump to the current amount for the short time until the menu closes. That is accurate and does no harm. The extra work is one pass over a list that is probably very short. The opening comment and the comment on paymentsIDs both need to say that costs of one type add up, and the opening one must also describe the refusal, because otherwise it would promise a deduction that no longer always happens.

Tests should pin the boundary as well as the failure. With "Coin_100" twice, 199 coins must hide the button and 200 must show it, and paying with 200 must leave 0. A second case opens "Coin_50" with enough gold, lowers the gold below 50, sends event_pay, and expects unchanged gold, a refreshed text, a hidden button and an action that never runs. A third does the same with payAtOnce false and expects the action to run as before. Mixing a coin cost with a LuckyCoin cost that falls short should show that neither is taken.

@@ -1,9 +1,10 @@
 /*
  * Payment confirmation menu: it checks whether the hero holds enough coins or LuckyCoins for each
- * configured cost, shows "has / need" per cost and enables the buy button only when every cost is
- * covered. The "event_pay" message then deducts all costs (when payAtOnce), runs the caller's
- * action after 0.2s and closes the menu. INI must run before event_pay, since it fills
- * payementList and act.
+ * configured cost, shows "has / need" per cost and enables the buy button only when all costs are
+ * covered together, so costs of one type add up. The "event_pay" message checks this again (when
+ * payAtOnce): if the hero has fallen short, nothing is deducted and the menu stays open with fresh
+ * counts. Otherwise it deducts all costs (when payAtOnce), runs the caller's action after 0.2s and
+ * closes the menu. INI must run before event_pay, since it fills payementList and act.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 	GameObject obj_buy;
 	/// <summary>
 	/// Each entry is "Type_amount", e.g. "Coin_150" means 150 coins; entry i writes its count to
-	/// paymentsTextList[i].
+	/// paymentsTextList[i]. Entries of the same type add up: "Coin_100" twice needs 200 coins.
 	/// </summary>
 	[SerializeField]
 	List<string> paymentsIDs = new List<string>();
@@ -73,56 +74,101 @@
 			payAtOnce = (bool)h["payAtOnce"];
 		}
 
-		bool flagHasEnoughMoney = true;
-
 		for (int i = 0; i < paymentsIDs.Count; i++) {
 
 			string[] paymentData = paymentsIDs[i].Split('_');
 			// For "Coin_150", paymentData is ["Coin", "150"] and valNeed becomes 150.
 			int valNeed = Convert.ToInt32(paymentData[1]);
-			int valHas = 0;
-
-			// An unknown type adds no payment, but its text still shows 0 / need and blocks buying
+
+			// Every cost gets an entry, so payementList[i] always belongs to paymentsTextList[i].
+			// An unknown type deducts nothing, but its text still shows 0 / need and blocks buying
 			// when need is above 0.
 			switch (paymentData[0]) {
 				case "LuckyCoin":
-					// A missing LuckyCoin button counts as holding none.
-					ButtonGameItem btnLuckyCoin = ControllerItemsMenu.Instance.list_btnItems.Find(_btn => _btn.item != null && _btn.item.id == "LuckyCoin");
-					if (btnLuckyCoin == null){
-						valHas = 0;
-					} else {
-						valHas = btnLuckyCoin.amount;
-					}
 					payementList.Add(new Payement("LuckyCoin", valNeed, payLuckyCoins));
 					break;
 				case "Coin":
-					valHas = ObjectHero.Instance.Gold_VALUE;
 					payementList.Add(new Payement("Coin", valNeed, payCoins));
 					break;
-			}
-
-			paymentsTextList[i].text = valHas + " / " + valNeed;
-
-			if (valHas < valNeed){
+				default:
+					payementList.Add(new Payement(paymentData[0], valNeed, delegate (int val) { }));
+					break;
+			}
+
+		}
+
+		RefreshPayments ();
+
+		ParseText (colorBase);
+
+	}
+
+	/// <summary>
+	/// Writes the current "has / need" of every cost and shows the buy button only when the hero
+	/// covers all costs together. Returns whether they are covered.
+	/// </summary>
+	bool RefreshPayments(){
+
+		bool flagHasEnoughMoney = true;
+		// Sum of the needs met so far, per type.
+		Dictionary<string, int> needTotals = new Dictionary<string, int>();
+
+		for (int i = 0; i < payementList.Count; i++) {
+
+			Payement payement = payementList[i];
+			int valHas = GetHeldAmount (payement.id);
+
+			int needTotal;
+			needTotals.TryGetValue (payement.id, out needTotal);
+			needTotal += payement.val_need;
+			needTotals[payement.id] = needTotal;
+
+			paymentsTextList[i].text = valHas + " / " + payement.val_need;
+
+			if (valHas < needTotal){
 				flagHasEnoughMoney = false;
 			}
 
 		}
 
-		if (!flagHasEnoughMoney) {
-			obj_buy.SetActive (false);
-		} else {
-			obj_buy.SetActive (true);		
-		}
-
-		ParseText (colorBase);
-
+		obj_buy.SetActive (flagHasEnoughMoney);
+
+		return flagHasEnoughMoney;
+	}
+
+	/// <summary>
+	/// How much of the given type the hero holds now; an unknown type counts as none.
+	/// </summary>
+	int GetHeldAmount(string id){
+		switch (id) {
+			case "LuckyCoin":
+				// A missing LuckyCoin button counts as holding none.
+				ButtonGameItem btnLuckyCoin = FindLuckyCoinButton ();
+				if (btnLuckyCoin == null){
+					return 0;
+				}
+				return btnLuckyCoin.amount;
+			case "Coin":
+				return ObjectHero.Instance.Gold_VALUE;
+			default:
+				return 0;
+		}
+	}
+
+	ButtonGameItem FindLuckyCoinButton(){
+		return ControllerItemsMenu.Instance.list_btnItems.Find(_btn => _btn.item != null && _btn.item.id == "LuckyCoin");
 	}
 
 	void event_pay(){
 
 		// With payAtOnce false nothing is deducted here; only the action runs.
 		if (payAtOnce) {
+			// The holdings may have changed since INI. Check all costs before taking the first one,
+			// so a payment is never left half done.
+			if (!RefreshPayments ()) {
+				return;
+			}
+
 			for (int i = 0; i < payementList.Count; i++){
 				payementList[i].payementAction.Invoke(payementList[i].val_need);
 			}
@@ -142,7 +188,7 @@
 
 	void payLuckyCoins(int val){
 		// Looked up again at pay time, so it reflects the current item list.
-		ButtonGameItem btnLuckyCoin = ControllerItemsMenu.Instance.list_btnItems.Find(_btn => _btn.item != null && _btn.item.id == "LuckyCoin");
+		ButtonGameItem btnLuckyCoin = FindLuckyCoinButton ();
 		btnLuckyCoin.MinusItem (val);
 	}
 
